Cell grouping styles and payload matching only work on a flat list, and stored expandable content can only be published one item at a time. Lists split into sections should work with the same SetCellGroupStyles, Match and PublishExpandableContent calls. Each section should be its own visual group, and matching should notice when an item has moved to another section. Publishing should also accept a flat list.

Styling a list again must not leave the first-row top padding on an item that is no longer first. An item whose tile configuration is of another type should still get its own style instead of failing the call.

The need comes from how narrow these helpers are. SetCellGroupStyles takes one List<ListItemModel> and treats all of it as one visual group, and PublishExpandableContent takes a single ListItemModel. A caller that holds its items as a list of sections has to write its own loop for each of these, and has to decide for itself what a null section or an uneven pair of sections means. I want those decisions made once, beside the helpers they extend.

Styling is the part where sections matter most. Flattening a sectioned list and styling the result would draw one long group: a Top at the very beginning, a Bottom at the very end, and Middle for everything between, including the rows on either side of a section boundary. So the sectioned form has to call the flat form once per section. For [[A, B], [C]] that gives A the Top style with padding 5, B the Bottom style, and C, alone in its section, the None style with no padding.

Before building on the flat form I have to look at what it leaves behind. For two or more items it sets every item to Middle, then turns the first into Top with a padding of 5, then turns the last into Bottom. The padding is written only for the first item. Nothing in that branch ever clears it; only the branch for a lone item assigns null to it.

That matters as soon as the same models are styled twice. Take [A, B, C], styled once: A is Top with padding 5, B is Middle, C is Bottom. Now D goes in front and the list is styled again as [D, A, B, C]. Under the present lines D becomes Top with 5, and A becomes Middle but still carries 5, on the model and on its tile configuration alike. Under the new lines A becomes Middle with null, and only D has the 5. Moving items between sections makes this sequence more likely, so I treat it as part of the same work.

The second weakness is the cast. The longer branch writes straight through the result of "as ListItemTileConfiguration". If an item has a different configuration type, or none at all, that result is null and the assignment throws a NullReferenceException. It happens inside the first ForEach, so earlier items are already Middle and later ones untouched. The lone-item branch goes through With instead, which probably tolerates null, so the two branches most likely disagree about the same item.

I solve both with one private helper, ApplyCellGroupStyle, which takes a model, a style and an optional top padding. It tests the tile configuration with a type pattern, writes both values there when the type fits, and always writes both values to the model. Because padding is a required argument, no path can set a style and forget the padding. I keep the order of tile configuration first and model second, since a setter on the model might cause a redraw that reads the configuration.

With that helper the longer branch becomes a single loop over the indexes: first is Top with 5, last is Bottom with null, anything else is Middle with null. Each item is now styled once, where the first and last used to pass through Middle on the way. The final styles are the same. If the setters raise change notifications, there are fewer of them, which I consider harmless. I type the padding as int? because the present code assigns both 5 and null to the property; a wider nullable numeric property would accept it too.

There is one effect a caller could notice besides the fixes. Somebody who sets a custom top padding on a middle or last item before calling SetCellGroupStyles keeps it today and loses it afterwards. I think that is right, because a leftover 5 and a deliberate value cannot be told apart at that point, and the lone-item branch already clears whatever it finds. It still has to be checked that no screen relies on setting padding first.

For Match, the tempting shortcut is to flatten both sides and compare the results. That gives the wrong answer for exactly the case sections introduce. With [[A, B], [C]] against [[A], [B, C]], the flattened lists are both A, B, C and would match, yet B belongs to a different group and needs a different style. A caller using Match to decide whether to refresh would keep a stale layout.

So the sectioned Match compares the number of sections and then hands each pair to the flat Match. In the example above the first pair is a list of two against a list of one, which the flat version should reject on length alone, so the answer is false. Two null outer lists match and one null outer list does not, and null inner lists are left to the flat Match, which should follow the same rule. I keep payload comparison entirely in the flat version so that the two forms cannot drift apart on what counts as equal.

Publishing gets two forms, one for a flat list and one for a list of sections. Both only loop and hand over to the single-item PublishExpandableContent, whose own comment says nothing is sent when no content was set. That means callers can publish a whole screen without filtering first. A null list is skipped quietly, as are null sections. Nothing about the single-item call changes.

One risk in publishing is that List.ForEach throws an InvalidOperationException if the list is changed while it runs. If updating a view ever adds or removes items from the same list, the call fails partway. I could iterate over a copy, but that would hide a confusing situation, and pushing content to a view is unlikely to restructure its list. I leave it as a plain loop.

Overload resolution needs a thought as well, since the new forms share names with existing ones. List<ListItemModel> and List<List<ListItemModel>> do not convert to each other, so every typed call still picks the method it picks now. Only a call passing bare null literals in static form would become ambiguous, which is hardly something real code does. I also update the comment at the top, which says the configuration is cast and says nothing about sections.

Tests should pin the restyling case first: style [A, B, C], then [D, A, B, C], and check that A has a null padding on both the model and the configuration. Then a two-item list where one tile configuration is of another type, which should style both models without an exception. For sections, [[A, B], [C]] should give Top with 5, Bottom and None, and the [[A, B], [C]] against [[A], [B, C]] comparison should be false while identical sections give true. A null section and a section holding an item without stored content cover the publishing side.

@@ -1,8 +1,11 @@
 /*
- * Prepares list item models for display and compares them. Grouping styles go onto each model and
- * onto its tile configuration, cast to ListItemTileConfiguration, so the two stay alike. The
+ * Prepares list item models for display and compares them. Grouping styles go onto each model and,
+ * when it is a ListItemTileConfiguration, onto its tile configuration, so the two stay alike. The
  * expandable-content helpers build on each other: content is stored only when enabled, and pushed
  * to the view only once stored.
+ *
+ * A list of lists stands for a sectioned list. Styling, matching and publishing treat each inner
+ * list as a section of its own and apply the flat-list version to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,18 @@
     {
         #region Methods
 
+        public static void SetCellGroupStyles(this List<List<ListItemModel>> sections)
+        {
+            if (sections == null)
+            {
+                return;
+            }
+
+            // Every section is a visual group of its own, so the sections are not flattened.
+            // [[A, B], [C]] gives Top, Bottom and None.
+            sections.ForEach(x => x.SetCellGroupStyles());
+        }
+
         public static void SetCellGroupStyles(this List<ListItemModel> list)
         {
             if (list.NullOrEmpty())
@@ -29,39 +44,29 @@
             // A lone item forms no group, so its style is None and its top padding is cleared.
             if (list.Count == 1)
             {
-                (list[0].TileConfiguration as ListItemTileConfiguration).With(x =>
+                list[0].ApplyCellGroupStyle(CellGroupStyle.None, null);
+            }
+            else
+            {
+                // With two or more items, the first becomes Top with padding 5, the last becomes
+                // Bottom and the rest become Middle. Only the first keeps a top padding, so an
+                // item that was first in an earlier call does not carry its padding along.
+                var lastIndex = list.Count - 1;
+                for (var i = 0; i <= lastIndex; i++)
                 {
-                    x.CellGroupStyle = CellGroupStyle.None;
-                    x.CellGroupStyleTopPadding = null;
-                });
-
-                list[0].CellGroupStyle = CellGroupStyle.None;
-                list[0].CellGroupStyleTopPadding = null;
-            }
-            else
-            {
-                // With two or more items, every item starts as Middle, then the first becomes Top
-                // with padding 5 and the last becomes Bottom. Three items therefore give Top,
-                // Middle, Bottom.
-                list.ForEach(x =>
-                {
-                    (x.TileConfiguration as ListItemTileConfiguration).CellGroupStyle = CellGroupStyle.Middle;
-                    x.CellGroupStyle = CellGroupStyle.Middle;
-                });
-
-                list[0].With(x =>
-                {
-                    (x.TileConfiguration as ListItemTileConfiguration).CellGroupStyle = CellGroupStyle.Top;
-                    (x.TileConfiguration as ListItemTileConfiguration).CellGroupStyleTopPadding = 5;
-                    x.CellGroupStyle = CellGroupStyle.Top;
-                    x.CellGroupStyleTopPadding = 5;
-                });
-
-                list[list.Count - 1].With(x =>
-                {
-                    (x.TileConfiguration as ListItemTileConfiguration).CellGroupStyle = CellGroupStyle.Bottom;
-                    x.CellGroupStyle = CellGroupStyle.Bottom;
-                });
+                    if (i == 0)
+                    {
+                        list[i].ApplyCellGroupStyle(CellGroupStyle.Top, 5);
+                    }
+                    else if (i == lastIndex)
+                    {
+                        list[i].ApplyCellGroupStyle(CellGroupStyle.Bottom, null);
+                    }
+                    else
+                    {
+                        list[i].ApplyCellGroupStyle(CellGroupStyle.Middle, null);
+                    }
+                }
             }
         }
 
@@ -126,6 +131,32 @@
             return allItemsMatches;
         }
 
+        public static bool Match(this List<List<ListItemModel>> sections1, List<List<ListItemModel>> sections2)
+        {
+            // Two nulls match and one null does not, as for flat lists.
+            if (sections1 == null || sections2 == null)
+            {
+                return sections1 == null && sections2 == null;
+            }
+
+            if (sections1.Count != sections2.Count)
+            {
+                return false;
+            }
+
+            // Sections are compared pairwise rather than flattened, so an item that moved to a
+            // neighbouring section is a mismatch even when the overall order is the same.
+            for (var i = 0; i < sections1.Count; i++)
+            {
+                if (!sections1[i].Match(sections2[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static WebContent[] GetWebContents(this List<ListItemModel> listItemModels)
         {
             // Only models whose payload is a WebContent are kept, in list order. If none match,
@@ -172,6 +203,18 @@
             }
         }
 
+        public static void PublishExpandableContent(this List<List<ListItemModel>> sections)
+        {
+            // Publishes section by section, in list order. Null sections are skipped.
+            sections?.ForEach(x => x.PublishExpandableContent());
+        }
+
+        public static void PublishExpandableContent(this List<ListItemModel> list)
+        {
+            // Items without stored content are passed over by the single-item version.
+            list?.ForEach(x => x.PublishExpandableContent());
+        }
+
         public static void PublishExpandableContent(this ListItemModel listItemModel)
         {
             // Pushes the stored content to the broker's view. Nothing is sent when no content was
@@ -182,6 +225,20 @@
             }
         }
 
+        private static void ApplyCellGroupStyle(this ListItemModel listItemModel, CellGroupStyle style, int? topPadding)
+        {
+            // Style and padding are always written together, so neither outlives a regrouping. A
+            // tile configuration of another type is left alone, and the model is still styled.
+            if (listItemModel.TileConfiguration is ListItemTileConfiguration tileConfig)
+            {
+                tileConfig.CellGroupStyle = style;
+                tileConfig.CellGroupStyleTopPadding = topPadding;
+            }
+
+            listItemModel.CellGroupStyle = style;
+            listItemModel.CellGroupStyleTopPadding = topPadding;
+        }
+
         #endregion
     }
 }
